The employee form does not keep salary and commission settings faithful to the record. Opening an employee and saving untouched rounds the stored basic salary, base sale amount and base sale quantity to two places. Text that is not a number in the base figure not chosen as basis is dropped silently. Settings of an earlier employee can stay in the boxes when another record or a blank form comes up. Figures should show every stored digit, bad text should be reported on its own tab, boxes with only spaces should count as empty, and leftovers should disappear.

The salary and commission boxes are filled and read by hand, because they have no DataField. That hand copying goes wrong at both ends. On the way in, the three figures pass through Math.Round with two places; on the way out, the text in the box is parsed and stored. The box is therefore the only carrier of the value, and whatever the rounding removes is gone after the next save, even if the user only came to correct a phone number.

Take a stored basic salary of 3500.456. Today the box shows 3500.46, decimal.Parse reads 3500.46, and that becomes the new BasicSalary. Nobody typed it. I want the box to show 3500.456 so that the save returns 3500.456. The same applies to BasicSaleAmount and BasicSaleQuantity, which are rounded in the same manner.

I consider keeping the rounded display and remembering the exact value beside it, to be used when the text has not changed. That needs state which must be forgotten at the right moments, and it has a nasty corner: a user who really wants 3500.46 sees it already there, retypes it, and still gets 3500.456. Showing the real number needs no state and hides nothing, so I prefer it.

Calling ToString on the raw decimal would be too blunt, since a value stored with a long scale would appear as 3500.000000. I keep the rounded text whenever rounding loses nothing, so 3500.5000 still reads 3500.50 as it does now. Only when the two values differ do I use a format that prints all significant decimals without trailing zeros. Formatting and parsing both follow the current culture, so the decimal separator agrees in both directions.

The second problem is in the checks. Save stores both base figures whenever their boxes parse, but CheckSaveProcess looks only at the one whose radio button is checked. With 基础销售额 selected as 10000 and 12a in the quantity box, the check passes, TryParse fails in Save, and BasicSaleQuantity is left unset without a word. Under the new rule the same input stops with 请输入正确的[基础销售量]数据类型! and nothing is sent.

I do not want to make both figures mandatory. A figure remains required only if its radio button is checked, and with neither checked both may be blank. That matters for stored records whose BasicType is missing: they open with both buttons unchecked and should not be blocked for that reason. So the rule has two halves, a required half driven by the radio button and a format half that always applies while commission is on.

The three figures then share one check and one read, with the caption supplying the existing message texts. For basic salary the order is unchanged: the account is asked for first, then an empty figure is refused if salary is on, then a malformed one is refused regardless of the checkbox. One small difference follows from treating blank consistently. A salary box holding only spaces with salary off is rejected today as a wrong data type, because IsNullOrEmpty does not regard spaces as empty; it now counts as empty.

For reading in Save I use decimal.Parse on any non-blank text rather than TryParse. CheckSaveProcess should already have refused bad input, and if some path ever skipped it, a loud failure is better than quietly storing no figure. That is what the salary line does already, and the commission figures now follow it.

Warnings also need to point at something visible. The commission plan check switches to tab提成设置 before speaking, but the base figure checks only show the message and call Focus, which does little for a box on a hidden page. I bring the page that contains the control to the front first, by walking up its parents. This serves the salary account and basic salary too without my having to assume which page holds them. If a control sits on no page at all, the walk simply changes nothing.

Third, loading a record copies salary only when EmployeeSalary exists and commission only when EmployCommission exists. If they are missing, the boxes are not touched at all. The employee list creates one FrmINFO_EmployeeEdit and assigns it to its EditForm, so the same form probably serves many employees in turn. A bank account left from the first could then be saved for the second as soon as someone ticks salary. Clearing all these controls before filling them removes that chance.

SetViewDefault has the same gap: it unticks the boxes and disables the panels, but leaves the contents. The base class may clear some of this elsewhere, which I still have to check, but doing it here is harmless if so, because clearing twice gives the same result. Bank fields, both combos and both radio buttons belong in the same clearing as the figures, since a partial reset would still mix two people.

Clearing has one consequence outside loading. The plan combo can now have no selection, so SelectedValue is null, and the label handler that reopens the plan dictionary puts the former value back after rebinding. Looking up null in a bound combo can raise an ArgumentNullException, so that case needs its own branch. I leave nothing selected there, rather than accept whatever first row the new list happens to select.

Existing uses should carry on. The commission balance form creates this one with a ModelID, which I do not touch, and an existing test opens a record from the list and expects 保存成功! after saving. Stored figures are always written as parseable text, so the broader format check should not get in the way of an untouched record. The visible change is that a figure with more than two decimals appears longer than before; whether the bound-control validation limits text length is worth a look.

Tests should pin the round trip first: 3500.456 shows in full and is saved as such, while 3500.5000 still shows 3500.50. Next, 12a in the base figure not selected blocks the save and the commission tab is in front, whereas a blank in that box passes. Finally, opening an employee with salary and commission and then one without either should leave the figures, bank boxes, combos and radio buttons empty, and changing the plan dictionary from that state should leave the plan unselected.

@@ -5,7 +5,8 @@
  * Invoke override reads that field to update the view. Fields with a DataField travel through
  * ControlUtility.BindData and ViewToModel. The salary, bank and base-sale boxes have empty
  * DataFields, so this class copies them by hand into the EmployeeSalary and EmployCommission
- * sub-objects.
+ * sub-objects. For the same reason it empties them itself before another record or a blank form is
+ * shown, and it checks their figures itself before a save.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,8 @@
             chkIsCommission.Checked = false;
             panelCommission.Enabled = false;
             panelSalary.Enabled = false;
+            // Disabling a panel keeps its contents, so the settings are emptied as well.
+            ClearPaySettings();
 
             base.SetViewDefault();
         }
@@ -121,13 +124,13 @@
                     ctrlDepartmentTree1.CheckedNodes(lstIDs.ToArray());
                 }
 
+                // A record without salary or commission fills nothing below, so whatever an earlier
+                // employee left in the boxes has to go first.
+                ClearPaySettings();
+
                 if (_ViewModel.EmployeeSalary != null)
                 {
-                    if (_ViewModel.EmployeeSalary.BasicSalary != null)
-                    {
-                        // Rounded to two places for display, e.g. 3500.456 shows as 3500.46.
-                        txtBasicSalary.Text = Math.Round(_ViewModel.EmployeeSalary.BasicSalary.Value, 2).ToString();
-                    }
+                    txtBasicSalary.Text = FigureText(_ViewModel.EmployeeSalary.BasicSalary);
                     txtBankAccount.Text = _ViewModel.EmployeeSalary.BankAccount;
                     txtBankName.Text = _ViewModel.EmployeeSalary.BankName;
                     // Matched by display text rather than key, because Save stores the account as
@@ -137,15 +140,8 @@
 
                 if (_ViewModel.EmployCommission != null)
                 {
-                    if (_ViewModel.EmployCommission.BasicSaleAmount != null)
-                    {
-                        txtBasicSaleAmount.Text = Math.Round(_ViewModel.EmployCommission.BasicSaleAmount.Value, 2).ToString();
-                    }
-
-                    if (_ViewModel.EmployCommission.BasicSaleQuantity != null)
-                    {
-                        txtBasicSaleQuantity.Text = Math.Round(_ViewModel.EmployCommission.BasicSaleQuantity.Value, 2).ToString();
-                    }
+                    txtBasicSaleAmount.Text = FigureText(_ViewModel.EmployCommission.BasicSaleAmount);
+                    txtBasicSaleQuantity.Text = FigureText(_ViewModel.EmployCommission.BasicSaleQuantity);
 
                     // Any BasicType other than the two literals, including null, leaves both radio
                     // buttons unchecked.
@@ -168,6 +164,105 @@
         }
         #endregion
 
+        #region 工资与提成设置
+        /// <summary>
+        /// Empties every salary and commission control that has no DataField. The two check boxes
+        /// that switch salary and commission on are left alone.
+        /// </summary>
+        private void ClearPaySettings()
+        {
+            cboSalaryAccount.SelectedIndex = -1;
+            txtBasicSalary.Text = string.Empty;
+            txtBankAccount.Text = string.Empty;
+            txtBankName.Text = string.Empty;
+
+            cboCommissionPlan.SelectedIndex = -1;
+            rbtBasicSaleAmount.Checked = false;
+            rbtBasicSaleQuantity.Checked = false;
+            txtBasicSaleAmount.Text = string.Empty;
+            txtBasicSaleQuantity.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Text for a stored figure. Save parses the box again, so the text must never hold less
+        /// than the figure itself; a missing figure gives an empty text.
+        /// </summary>
+        private static string FigureText(decimal? figure)
+        {
+            if (figure == null)
+            {
+                return string.Empty;
+            }
+
+            // Two places are enough when rounding loses nothing, e.g. 3500.5000 shows as 3500.50.
+            // Otherwise all decimals are shown, e.g. 3500.456 stays 3500.456.
+            decimal rounded = Math.Round(figure.Value, 2);
+            if (rounded == figure.Value)
+            {
+                return rounded.ToString();
+            }
+            return figure.Value.ToString("0.############################");
+        }
+
+        /// <summary>
+        /// Reads a figure box for Save; a blank box gives null. Other text must already have passed
+        /// CheckFigure, because decimal.Parse throws on anything that is not a number.
+        /// </summary>
+        private static decimal? ReadFigure(Control box)
+        {
+            if (box.Text.Trim() == string.Empty)
+            {
+                return null;
+            }
+            return decimal.Parse(box.Text);
+        }
+
+        /// <summary>
+        /// Warns and returns false when the box holds text that is not a number, or when it is
+        /// blank although the figure is required.
+        /// </summary>
+        private bool CheckFigure(Control box, string caption, bool required)
+        {
+            if (box.Text.Trim() == string.Empty)
+            {
+                if (required)
+                {
+                    WarnAt(box, "请输入[" + caption + "]!");
+                    return false;
+                }
+                return true;
+            }
+
+            decimal figure = 0;
+            if (!decimal.TryParse(box.Text, out figure))
+            {
+                WarnAt(box, "请输入正确的[" + caption + "]数据类型!");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a warning about one control, with the tab page that holds it brought to the front
+        /// first, and then moves the focus there if the control is enabled.
+        /// </summary>
+        private void WarnAt(Control target, string text)
+        {
+            for (Control parent = target.Parent; parent != null; parent = parent.Parent)
+            {
+                TabPage page = parent as TabPage;
+                TabControl tabs = parent.Parent as TabControl;
+                if (page != null && tabs != null)
+                {
+                    tabs.SelectedTab = page;
+                }
+            }
+
+            MessageThread(this, text, MessageBoxIcon.Warning);
+            if (target.Enabled) target.Focus();
+        }
+        #endregion
+
         #region 保存信息
         protected override bool CheckSaveProcess()
         {
@@ -185,33 +280,21 @@
             {
                 if (cboSalaryAccount.Text.Trim() == string.Empty)
                 {
-                    MessageThread(this, "请选择工资帐套!", MessageBoxIcon.Warning);
-                    if (cboSalaryAccount.Enabled) cboSalaryAccount.Focus();
+                    WarnAt(cboSalaryAccount, "请选择工资帐套!");
                     return false;
                 }
-
-                if (txtBasicSalary.Text.Trim() == string.Empty)
-                {
-                    MessageThread(this, "请输入[基本工资]!", MessageBoxIcon.Warning);
-                    if (txtBasicSalary.Enabled) txtBasicSalary.Focus();
-                    return false;
-                }
             }
 
             // This check runs even when salary is off, so leftover text such as "12a" still blocks
-            // the save.
-            decimal moneyBasicSalary = 0;
-            if ((!string.IsNullOrEmpty(txtBasicSalary.Text))
-                && !decimal.TryParse(txtBasicSalary.Text, out moneyBasicSalary))
-            {
-                MessageThread(this, "请输入正确的[基本工资]数据类型!", MessageBoxIcon.Warning);
-                if (txtBasicSalary.Enabled) txtBasicSalary.Focus();
+            // the save. A blank box is refused only when salary is on.
+            if (!CheckFigure(txtBasicSalary, "基本工资", chkIsSalary.Checked))
+            {
                 return false;
             }
 
-            // The tab is switched first so the warning points at a combo the user can see. Only
-            // the base figure for the checked radio button is validated; with neither checked, no
-            // figure is required.
+            // The tab is switched first so the warning points at a combo the user can see. Both
+            // base figures must be numbers, because Save stores both. Only the one for the checked
+            // radio button is required; with neither checked, both may be blank.
             if (chkIsCommission.Checked)
             {
                 if (string.IsNullOrEmpty(cboCommissionPlan.Text))
@@ -222,40 +305,14 @@
                     return false;
                 }
 
-                if (rbtBasicSaleAmount.Checked)
-                {
-                    if (txtBasicSaleAmount.Text.Trim() == string.Empty)
-                    {
-                        MessageThread(this, "请输入[基础销售额]!", MessageBoxIcon.Warning);
-                        if (txtBasicSaleAmount.Enabled) txtBasicSaleAmount.Focus();
-                        return false;
-                    }
-
-                    decimal dAmount = 0;
-                    if (!decimal.TryParse(txtBasicSaleAmount.Text, out dAmount))
-                    {
-                        MessageThread(this, "请输入正确的[基础销售额]数据类型!", MessageBoxIcon.Warning);
-                        if (txtBasicSaleAmount.Enabled) txtBasicSaleAmount.Focus();
-                        return false;
-                    }
-                }
-
-                if (rbtBasicSaleQuantity.Checked)
-                {
-                    if (txtBasicSaleQuantity.Text.Trim() == string.Empty)
-                    {
-                        MessageThread(this, "请输入[基础销售量]!", MessageBoxIcon.Warning);
-                        if (txtBasicSaleQuantity.Enabled) txtBasicSaleQuantity.Focus();
-                        return false;
-                    }
-
-                    decimal dQuantity = 0;
-                    if (!decimal.TryParse(txtBasicSaleQuantity.Text, out dQuantity))
-                    {
-                        MessageThread(this, "请输入正确的[基础销售量]数据类型!", MessageBoxIcon.Warning);
-                        if (txtBasicSaleQuantity.Enabled) txtBasicSaleQuantity.Focus();
-                        return false;
-                    }
+                if (!CheckFigure(txtBasicSaleAmount, "基础销售额", rbtBasicSaleAmount.Checked))
+                {
+                    return false;
+                }
+
+                if (!CheckFigure(txtBasicSaleQuantity, "基础销售量", rbtBasicSaleQuantity.Checked))
+                {
+                    return false;
                 }
             }
 
@@ -285,27 +342,20 @@
                     salary.SalaryAccount = cboSalaryAccount.Text;
                     salary.BankAccount = txtBankAccount.Text;
                     salary.BankName = txtBankName.Text;
-                    // decimal.Parse relies on CheckSaveProcess having already rejected empty or
+                    // ReadFigure relies on CheckSaveProcess having already rejected empty or
                     // non-numeric basic salary text.
-                    salary.BasicSalary = decimal.Parse(txtBasicSalary.Text);
+                    salary.BasicSalary = ReadFigure(txtBasicSalary);
                     _ViewModel.EmployeeSalary = salary;
                 }
 
                 if (chkIsCommission.Checked)
                 {
                     var commission = new HR_EmployeeCommission();
-                    decimal dBase = 0;
-                    // Both base figures are stored whenever their boxes hold a number. BasicType
-                    // alone records which one is the basis.
-                    if (txtBasicSaleAmount.Text.Trim() != string.Empty && decimal.TryParse(txtBasicSaleAmount.Text, out dBase))
-                    {
-                        commission.BasicSaleAmount = dBase;
-                    }
-
-                    if (txtBasicSaleQuantity.Text.Trim() != string.Empty && decimal.TryParse(txtBasicSaleQuantity.Text, out dBase))
-                    {
-                        commission.BasicSaleQuantity = dBase;
-                    }
+                    // Both base figures are stored whenever their boxes are filled; CheckSaveProcess
+                    // has already rejected text that is not a number. BasicType alone records which
+                    // one is the basis.
+                    commission.BasicSaleAmount = ReadFigure(txtBasicSaleAmount);
+                    commission.BasicSaleQuantity = ReadFigure(txtBasicSaleQuantity);
 
                     // If neither radio button is checked, BasicType stays unset and
                     // GetModelByIDInvoke will show both unchecked.
@@ -435,7 +485,16 @@
             {
                 var value = cboCommissionPlan.SelectedValue;
                 cboCommissionPlan.DataSource = DictionaryBind.CommissionPlanBindList(true);
-                cboCommissionPlan.SelectedValue = value;
+                // Without an earlier selection there is no key to look up, and the plan stays
+                // unselected instead of falling to the first row of the new list.
+                if (value != null)
+                {
+                    cboCommissionPlan.SelectedValue = value;
+                }
+                else
+                {
+                    cboCommissionPlan.SelectedIndex = -1;
+                }
             }
         }
 
